A smart playlist last view can only be told about one playlist type. If the sidebar has no smart playlist of that type once the playlists have loaded, the view still reports success but ends up with nothing to open. Whoever creates the view should be able to name other playlist types, in order of preference, to open instead, and should be able to tell afterwards that a substitute was opened, so the entry is not presented as something it is not. Views that name no alternatives must behave exactly as they do today.

The view is built around one setting, SmartPlaylistType. When the loaded function runs, it asks FindSmartPlaylist for a playlist, assigns the answer to ItemContext and returns true. FindSmartPlaylist walks the custom sidebar items and takes the first one whose PlaylistType equals the configured type. If there is none, FirstOrDefault gives null, ItemContext becomes null, and the function still returns true. The summary above it says as much, so this is known behaviour, but it leaves the creator of the view no means of saying what should happen instead.

A concrete case shows the gap. Suppose the custom items hold a RecentlyAdded playlist and then a RecentlyPlayed one, and the view is configured for Rated. Today both items are visited, neither matches, and ItemContext is null although two usable smart playlists sit in the sidebar. With RecentlyPlayed named as an alternative, the first search still finds nothing, the second finds the RecentlyPlayed item, and ItemContext holds that playlist.

I considered returning false from the loaded function when nothing matches. That changes the outcome for every existing view, and what the deferred base does with false would still have to be checked; it probably means the view stays pending, which does not help a user whose sidebar simply lacks that playlist. Picking any smart playlist at random is no better, since only the creator knows which substitute makes sense. So the choice belongs in a setting next to SmartPlaylistType, and the return value stays true.

The setting is an ordered list, FallbackTypes, that starts empty and can be filled but not replaced. A get-only property with an initialiser means there is no null list to deal with, and each instance gets its own, which matters because several last views of this class exist side by side with different types. MusicLastViews sets SmartPlaylistType on the rated, recently added and recently played views through the property setter; that property is untouched, and those assignments keep working as they are.

Order has to mean preference, not sidebar position. A single query that accepts any of the allowed types would return whichever item happens to come first in the sidebar, so a RecentlyAdded item ahead of a Rated one would win even when Rated is the configured type. I therefore search the whole collection for the configured type first and only then for each alternative in turn. The collection is a handful of sidebar entries, so repeated passes cost nothing worth avoiding.

The existing query has a property I want to keep: Cast is lazy, so only items visited up to the match need to hold a SmartPlaylistViewModel. Copying the items into a list up front to save passes would cast everything after the match as well, and could throw where the view succeeds now. Moving the query unchanged into FindSmartPlaylistOfType, with the type as a parameter, keeps that behaviour. Alternatives are tried only after a full pass has found nothing, and such a pass has already cast every item, so the later passes add no new way to fail on the same contents.

FindSmartPlaylist stays protected, virtual and parameterless, so a subclass that overrides it still compiles and still decides the result by itself. The per-type search gets a distinct name instead of an overload, which makes it clear which of the two is the point to override. An override may also call it with types of its own.

A substitute must be recognisable. An entry created for rated music that quietly opens recently played tracks would be misleading, so IsFallback records whether the playlist found has a type other than the configured one. I compute it in the loaded function from the playlist itself, so it is also right for an overridden search. In the example above it is true; with a Rated item present it is false, and with no match at all it is false too, because nothing was opened. It is set before ItemContext, since assigning the context probably notifies listeners, and they should not read a stale value.

The edge cases are mild. Naming the configured type again among the alternatives only repeats a search that has already failed. The list is read when the loaded function runs, so it can be filled at any time before that. If the function runs again later and the configured playlist has appeared by then, the first search wins and IsFallback goes back to false. The comments need to follow: the summary must say that null now means neither the configured type nor any alternative matched, and the header should mention the alternatives.

A test should pin four outcomes. With no alternatives and no match, ItemContext is null, IsFallback is false and the result is true. With Rated present after RecentlyAdded in the sidebar and RecentlyAdded named as an alternative, Rated is still chosen. With Rated missing and two alternatives present, the one named first wins regardless of sidebar order, and IsFallback is true. Finally, a second run after a Rated item is added should switch to it and clear IsFallback.

@@ -3,12 +3,16 @@
  * subscribes the deferred base's handler to PlaylistsLoaded on the music smart playlist view
  * model. LoadedFunc assigns the first matching smart playlist from that view model's custom
  * sidebar items to ItemContext. The type is set by whoever creates the view, as MusicLastViews
- * does for the rated, recently added and recently played entries.
+ * does for the rated, recently added and recently played entries. The creator can also name
+ * FallbackTypes, which are tried in order when the sidebar has no playlist of the configured
+ * type; IsFallback then tells that such a substitute was opened.
  */
 #region Using Directives
 
 using global::System;
 using global::System.ComponentModel.Composition;
+
+using global::System.Collections.Generic;
 
 using global::System.Collections.ObjectModel;
 
@@ -48,6 +52,18 @@
 
         public SmartPlaylistType SmartPlaylistType { get; set; }
 
+        /// <summary>
+        /// Playlist types to open instead, in order of preference, when there is no playlist of
+        /// the configured SmartPlaylistType. Empty by default, which means no substitute is used.
+        /// </summary>
+        public IList<SmartPlaylistType> FallbackTypes { get; } = new List<SmartPlaylistType>();
+
+        /// <summary>
+        /// True when the last load opened a playlist of another type than SmartPlaylistType.
+        /// False when the configured type was found or when nothing matched at all.
+        /// </summary>
+        public bool IsFallback { get; private set; }
+
         #endregion
 
         #region Overrides 
@@ -63,23 +79,49 @@
         }
 
         /// <summary>
-        /// Returns true even when no playlist matched, which leaves ItemContext null in that case.
+        /// Returns true even when neither the configured type nor any of the FallbackTypes matched,
+        /// which leaves ItemContext null in that case.
         /// </summary>
         protected override Func<bool> LoadedFunc => () =>
         {
             //We services Only one Playlist
-            this.ItemContext = FindSmartPlaylist();
+            var playlist = FindSmartPlaylist();
+
+            // Set before ItemContext, so that whoever reacts to the new context reads the right value.
+            this.IsFallback = playlist != null && playlist.PlaylistType != this.SmartPlaylistType;
+            this.ItemContext = playlist;
             return true;
         };
 
         #endregion
 
         #region Protected Members
+        /// <summary>
+        /// Finds the playlist to open: the configured type first, then each of the FallbackTypes
+        /// in their own order, regardless of the order of the sidebar items.
+        /// </summary>
         protected virtual SmartPlaylistViewModel FindSmartPlaylist()
+        {
+            var playlist = FindSmartPlaylistOfType(this.SmartPlaylistType);
+            if(playlist != null) { return playlist; }
+
+            foreach(var fallbackType in this.FallbackTypes)
+            {
+                playlist = FindSmartPlaylistOfType(fallbackType);
+                if(playlist != null) { return playlist; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first smart playlist of the given type, or null when there is none.
+        /// </summary>
+        protected SmartPlaylistViewModel FindSmartPlaylistOfType(SmartPlaylistType playlistType)
         {
             // Cast runs lazily, so items visited before a match must hold a
             // SmartPlaylistViewModel; only PlaylistType is compared, and no key is involved.
-            return this.CustomItems.Select(item => item.ItemContext).Cast<SmartPlaylistViewModel>().FirstOrDefault(album => album.PlaylistType == this.SmartPlaylistType);
+            return this.CustomItems.Select(item => item.ItemContext).Cast<SmartPlaylistViewModel>().FirstOrDefault(album => album.PlaylistType == playlistType);
         }
 
         protected ObservableCollection<SidebarItem> CustomItems => musicSmartPlaylistView.CustomItems;
